The online read-only mode of the parameter pane is too crude. When monitoring goes online, every direct child of the page is disabled. Pages that put their fields inside a scrolling panel, a group box or a tab control then lose the ability to scroll or switch tabs, so their parameters cannot even be viewed. Going offline enables every direct child again, including controls the page had deliberately disabled. Online mode should block only input, keep containers browsable, and restore exactly the enabled state the page had before.

Today SetOnlineView stores the flag and, if a page exists, walks `page.Controls` and sets `Enabled = !online` on each direct child. The comment beside it says the page itself stays enabled so its AutoScroll scrollbars keep working. That holds only for the page's own scrolling. Many parameter pages probably group their fields into a Panel, a GroupBox or a TabControl that sits directly on the page. When such a container is disabled, everything inside it goes dead with it. A disabled Panel with AutoScroll no longer scrolls, and a disabled TabControl no longer switches pages. A user watching the device online then cannot look at channels on another tab, which defeats the purpose of read-only viewing.

The second weakness is on the way back. Going offline sets every direct child to `Enabled = true` without asking whether it was enabled before going online. If a page keeps a button or field disabled on its own, for example because it does not apply to the current configuration, that button comes back enabled after one online/offline cycle. The form overrides state that belongs to the page.

Both problems come from the same cause. The form has no record of what it changed, and it treats every direct child the same whether it is an input or a layout container. So I want two things. First, the lock should reach into layout containers and disable the input controls inside them, while the containers stay enabled. Second, the form should keep a list of exactly the controls it disabled, so that unlocking re-enables those and nothing else.

For the first part I define containers by type: Panel, which also covers TabPage, FlowLayoutPanel, TableLayoutPanel and the halves of a SplitContainer, plus GroupBox, TabControl, SplitContainer and UserControl for nested user controls. I decided against recursing on `HasChildren`. NumericUpDown and DataGridView have internal child controls, and recursing into them would disable their internals instead of the control itself, with odd results. A fixed set of layout types is narrower but predictable. Any control outside that set is treated as a leaf and disabled whole, which matches what happens to direct children today.

For the second part I add a `List<Control>` field, which needs `System.Collections.Generic`. When locking, a leaf is disabled and recorded only if it reads as `Enabled` at that moment. A control the page already disabled is skipped, so it is not in the list and stays disabled when going offline. `Enabled` also reads false when an ancestor is disabled. If the page itself disabled a whole group box, its leaves are skipped, which is correct because the page owns that state. Unlocking walks the list, re-enables each control that is not disposed, and clears the list.

Repeated calls need care because SetOnlineView can arrive at any time, possibly twice with the same value. A second `true` finds the locked controls already disabled and skips them, so the list gets no duplicates. A second `false` finds an empty list and does nothing. An earlier idea was a simple "already online" guard, but that would miss controls the page enabled or added between calls. Checking `Enabled` per control handles that naturally.

The page lifecycle also touches the list. SelectedDeviceChanged disposes the old page, and the list would then hold disposed controls from it. So the list is cleared right after the dispose. Otherwise a later unlock would touch stale controls, and the disposal check would only hide the leak. The new page then goes through the existing SetOnlineView call before `Controls.Add`. When the pane is online, that call locks the new page's leaves into a fresh list. When it is offline, the list stays empty. That reapply comment stays true; I only note that the list starts empty. Controls a page creates later, probably in its Load handler, are not caught. That matches today's behaviour, so I leave it alone.

An example with the present lines: a page holds a direct Button the page keeps disabled, and a TabControl whose second tab has a TextBox. `SetOnlineView(true)` disables the Button (no change) and the TabControl, so the second tab cannot be reached. `SetOnlineView(false)` then sets both to enabled, and the Button is now wrongly enabled. With the new lines, `SetOnlineView(true)` skips the Button because it is already disabled. It recurses into the TabControl and its TabPages, and disables and records the TextBox. The tabs still switch. `SetOnlineView(false)` re-enables only the TextBox, and the Button stays disabled.

A second example is a page whose only direct child is a Panel with AutoScroll holding twenty fields. Today going online disables the Panel and its scrollbar freezes. With the change the Panel stays enabled and scrollable, and the twenty fields inside are greyed out.

Callers keep the same signature: the monitor's state-change event still binds to SetOnlineView, and tests still call it with true and false. What a caller observes differs on purpose: a direct child that is a container stays enabled while its inputs are disabled. A test should pin that down. It should check that a TextBox inside a GroupBox is disabled online while the GroupBox stays enabled. It should check that a control the page disabled itself is still disabled after true then false. It should check that true, true, false leaves every originally enabled input enabled. It should also check that changing the device while online and then going offline does not throw on the disposed old page. The header comment describing SetOnlineView as disabling direct children becomes false, so it gets rewritten to describe the new behaviour.

@@ -3,9 +3,13 @@
  * SelectedDeviceChanged disposes the old page. It builds a new page only for module-category
  * devices, through CreatePage, and applies the stored online flag before adding the page.
  * SetOnlineView can be called at any time: it remembers the flag for pages created later and
- * disables the current page's direct children. Pages report their messages through Report, which
+ * disables the input controls of the current page, looking inside panels, group boxes, tab
+ * controls and nested user controls. Those containers stay enabled, so they still scroll and
+ * switch tabs. Going offline re-enables only the controls it disabled itself, so controls the
+ * page had disabled on its own stay disabled. Pages report their messages through Report, which
  * forwards them to ReportMsg.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppInterface;
 using TtoolEntity;
@@ -25,6 +29,8 @@
         private UserControl page;
         //在线时参数页不可编辑
         private bool online;
+        //因在线而被禁用的控件，离线时只恢复这些
+        private readonly List<Control> lockedControls = new List<Control>();
 
         /// <summary>
         /// 选中设备改变：模块换成其类型的参数页，其他设备不显示参数页
@@ -38,6 +44,8 @@
             {
                 page.Dispose();
                 page = null;
+                // The controls locked on the old page are gone with it.
+                lockedControls.Clear();
             }
             if (device == null || device.DeviceCategories != AppConst.ModuleType)
             {
@@ -49,7 +57,7 @@
                 page.Dock = DockStyle.Fill;
                 page.AutoScroll = true;
                 // Reapplies the remembered flag, so a page created while online is read-only from
-                // the start.
+                // the start; the lock list is empty here, so it records only this page's controls.
                 SetOnlineView(online);
                 Controls.Add(page);
             }
@@ -61,15 +69,62 @@
         public void SetOnlineView(bool online)
         {
             this.online = online;
-            if (page != null)
+            if (page == null)
             {
-                // Only the page's direct children are disabled. The page itself stays enabled, so
-                // its AutoScroll scrollbars keep working.
-                foreach (Control control in page.Controls)
+                return;
+            }
+            // The page and its layout containers stay enabled, so AutoScroll scrollbars and tab
+            // switching keep working; only the input controls inside them are disabled.
+            if (online)
+            {
+                // Controls locked earlier are already disabled, so a repeated call adds none twice.
+                LockControls(page.Controls);
+            }
+            else
+            {
+                UnlockControls();
+            }
+        }
+
+        //禁用输入控件；容器保持可用并继续向下查找
+        private void LockControls(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (IsContainer(control))
                 {
-                    control.Enabled = !online;
+                    LockControls(control.Controls);
+                }
+                else if (control.Enabled)
+                {
+                    // Controls the page disabled itself are skipped, so they stay disabled offline.
+                    control.Enabled = false;
+                    lockedControls.Add(control);
                 }
             }
+        }
+
+        //只恢复本窗体禁用的控件
+        private void UnlockControls()
+        {
+            foreach (Control control in lockedControls)
+            {
+                if (!control.IsDisposed)
+                {
+                    control.Enabled = true;
+                }
+            }
+            lockedControls.Clear();
+        }
+
+        //只起布局作用的控件：禁用它会连同滚动条或页签一起失效
+        private static bool IsContainer(Control control)
+        {
+            return control is Panel
+                || control is GroupBox
+                || control is TabControl
+                || control is SplitContainer
+                || control is UserControl;
         }
 
         //按模块ID建参数页；Load 前设好设备
